When someone enters several recipients separated by commas, any invalid address is dropped without a word, so a mistyped recipient can be missed before sending. The user should be told which addresses were not accepted, while the valid ones are still added as they are today.

In AcaoSelecionar, input containing a comma is split, and each piece goes to AddEmail only if UtilEmail.ValidaEnderecoEmail accepts it. There is no else branch, so a rejected piece leaves no trace. If every piece is bad, the handler simply returns and the screen seems to ignore the button. If some are good, they are added and LimpaCampoTexto probably clears the entry, taking the mistyped address with it. The user then has to compare the tags with what they meant to type.

I keep the validation and the adding as they are and collect the rejected pieces in a list during the loop. When it is not empty, a new AvisaEmailsInvalidos shows one alert naming them all. The tempting shortcut is to send every piece to AddEmail and let it complain, but that would raise one alert per bad address, and the loop does not wait for AddEmail, so the alerts could pile up. Refusing the whole list over one typo would also take away the partial acceptance people have now.

Take "joao,maria", where neither piece should pass validation. Under the present lines nothing happens. Under the new ones a single alert ends with "joao, maria". If a valid address is typed along with "joao", the valid one is still added and the alert names only "joao". Blank pieces need care: "joao," splits into "joao" and an empty string, and a trailing comma deserves no warning, so an empty piece that fails validation is left out of the list. Input of only commas therefore stays silent, as it is now.

The new method is async void and awaits the alert, so AcaoSelecionar can remain a plain command handler. A test should pin down that a mixed list adds exactly the valid addresses, that several bad ones produce one alert in the order typed, and that a fully valid list with a trailing comma produces none.

@@ -142,11 +142,18 @@
                 var emails = destinatario.Split(',');
                 if (emails.Length > 1)
                 {
+                    var invalidos = new List<string>();
                     foreach (var email in emails)
                     {
-                        if (UtilEmail.ValidaEnderecoEmail(email.Trim()))
-                            AddEmail(email.Trim());
+                        var endereco = email.Trim();
+                        if (UtilEmail.ValidaEnderecoEmail(endereco))
+                            AddEmail(endereco);
+                        // Blank pieces, such as the one after a trailing comma, are not reported.
+                        else if (endereco.Length > 0)
+                            invalidos.Add(endereco);
                     }
+                    if (invalidos.Any())
+                        AvisaEmailsInvalidos(invalidos);
                     return;
                 }
                 // Input with no comma goes whole to AddEmail, which shows an alert if the address
@@ -173,6 +180,14 @@
             ShowInfo = !ListaDestinatarios.Any();
             // Lets the view clear its text entry, but only after an address was accepted.
             LimpaCampoTexto?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows a single alert naming every rejected address of a comma-separated list.
+        /// </summary>
+        private async void AvisaEmailsInvalidos(List<string> invalidos)
+        {
+            await UtilDisplayAlert.DisplayAlertOk("Endereços de email inválidos não adicionados: " + string.Join(", ", invalidos));
         }
 
         private void AcaoEnviar()
